Each web service client is meant to be one shared instance bound to its endpoint, but that only holds when it is asked for by its interface. Asking the container for the concrete client type skips the endpoint choice and any relative URI, so construction fails or picks up something unrelated, and each request builds a separate client. Make the concrete type and the interface give the same fully configured client for the container's lifetime, created once and owned once. Existing registration calls should keep working unchanged. This matters because a concrete client that bypasses its endpoint is misconfigured.

The weakness is in how Register describes a client to Autofac. It calls builder.RegisterType for the concrete type with nothing attached, then adds a separate factory for TInterface that resolves the concrete type and hands it a WebServiceResolver as a parameter of that one resolve call. The knowledge of which endpoint the client belongs to therefore lives only in the factory. The concrete registration knows nothing about it, and its own comment admits as much: default lifetime, no resolver parameter.

That means the container offers two routes to the same class, and only one of them is right. Through the interface, the client is built with the selected endpoint and is shared. Through the class itself, Autofac has to find an IWebServiceEndpoint on its own. The module registers the endpoint set, IWebServiceEndpoints, which is a different type, so unless something else registers a single endpoint the resolve throws. If something else does register one, the result is arguably worse: a client that works but may talk to the wrong service.

Take LicenseClient, registered with LicenseWebServiceOptions.UseLicenseEndpoint, and assume its constructor takes an IWebServiceEndpoint. Today, resolving ILicenseClient runs the factory, the resolver calls the selector on the shared set, and every later request returns that object. Resolving LicenseClient gets no resolver and probably ends in a DependencyResolutionException. With the resolver attached to the registration, both requests reach one registration, the selector runs once, and the two references are equal.

The relative URI has the same gap. Suppose a client is registered with relativeUri set to "v2/" and has a string constructor parameter. By interface, that parameter receives "v2/" today. By concrete type, nothing supplies it, so Autofac falls back on whatever string it can find, on a default value, or fails. Once the resolver belongs to the registration, "v2/" arrives on either route. When relativeUri stays null, the resolver still declines string parameters, so nothing new is forced on clients that do not ask for it.

The split also affects ownership. Autofac tracks the object built by the concrete registration for disposal, and it tracks what the factory returns as well, because both are ordinary registrations owned by the lifetime scope. For the interface route that is one object recorded twice, so a disposable client has Dispose called twice when the container goes away. I still have to check which clients are disposable, and a well-behaved Dispose tolerates it, but a single registration makes the question disappear.

The fix I want is therefore one registration: RegisterType for the class, WithParameter carrying the resolver, AsSelf and As<TInterface> for the two services, and SingleInstance for the lifetime. This is the plain Autofac way to say that a component has two names. It drops the intermediate factory entirely, and the resolver class itself needs no new logic, since it is already an Autofac Parameter and WithParameter accepts one directly.

A smaller alternative is to attach the resolver to the concrete registration and keep the factory. That would cure the missing endpoint but leave a fresh client per direct request and the double tracking. Another is to stop exposing the concrete type, for instance by building it inside the factory. That would break anyone who does resolve the class while supplying an endpoint by hand, and it would mean reimplementing constructor selection. Neither is as simple or as complete as a single registration.

There is one consequence to accept knowingly. Code that resolves a concrete client today and passes its own endpoint gets a new object each time; afterwards it gets the shared one, and its parameters matter only if it happens to be the first to ask. In the same way, parameters passed on the very first interface resolve now reach the constructor, whereas the factory ignores them. I expect no such callers, since a shared client bound to a chosen endpoint is the point of this module, but a search for direct resolves with parameters is worth doing before merging. A related case is another module registering the same concrete class later: the factory would pick that registration up, and the combined one does not.

The resolver's own lifetime changes too. Today a new one is created inside the factory; now one is created per Register call and the registration holds on to it. That is safe because its fields are readonly and CanSupplyValue uses the context it is handed on each call, rather than storing one. I want the comments on the constructor and on the endpoint branch to say this, because a later change that cached the context in a field would be an easy mistake to make. The endpoint set itself is still resolved only when the provider runs, so building the container does not trigger the selectors.

Nothing changes for callers of Register: the signature, the optional relativeUri and the order of arguments stay as they are. The host pulls everything in with builder.RegisterModule<WebServicesModule>(), and that keeps working because the module needs no new constructor or settings. Replacing a client in a test by registering another implementation of the interface afterwards also still works, since the last registration for a service remains the default.

The comments need attention alongside the code. The header describes a concrete registration followed by a factory, and that description becomes false. The summary on WebServiceResolver says TInterface serves only the As registration, which stays true but should also explain that the class is exposed next to it. A short remark above the client registrations helps whoever adds the next one understand what a single call provides.

For tests, I would use a small fake client with an IWebServiceEndpoint and a string in its constructor. The useful checks are that resolving the class first and the interface second gives the same reference, and the reverse order too; that the selector runs exactly once across both; that a given relative URI reaches the string parameter by either route; and that a disposable fake sees one Dispose call when the container is disposed. A resolve from a nested lifetime scope should return the root's instance as well.

@@ -1,10 +1,11 @@
 /*
  * Autofac module that registers web service clients as singletons, each bound to an endpoint
- * picked from one shared IWebServiceEndpoints. For each client, WebServiceResolver.Register
- * registers the concrete type and then a factory for the interface that resolves that concrete
- * type with a resolver parameter. While the client is being constructed, that parameter supplies
- * the endpoint chosen by a selector delegate and, when one was given, a relative URI for string
- * parameters. Several clients share a selector and therefore the same endpoint.
+ * picked from one shared IWebServiceEndpoints. For each client, WebServiceResolver.Register makes
+ * a single registration that exposes both the concrete type and its interface, so either one
+ * resolves to the same instance. The registration carries a resolver parameter. While the client
+ * is being constructed, that parameter supplies the endpoint chosen by a selector delegate and,
+ * when one was given, a relative URI for string parameters. Several clients share a selector and
+ * therefore the same endpoint.
  */
 using Autofac;
 using Autofac.Core;
@@ -43,6 +44,9 @@
         // One shared endpoint set; every selector reads from this same instance.
         builder.RegisterType<WebServicesEndpoints>().As<IWebServiceEndpoints>().SingleInstance();
 
+        // Each call below registers one shared client under two types, the concrete class and its
+        // interface. Both give the same instance, bound to the endpoint of the selector.
+        //
         // None of the registrations below pass a relative URI, so the resolver supplies only the
         // endpoint and string constructor parameters are left to the container.
         WebServiceResolver<LicenseClient, ILicenseClient>.Register(
@@ -96,8 +100,11 @@
     }
 
     /// <summary>
-    /// TInterface is used only for the As&lt;TInterface&gt;() registration; the resolver itself
-    /// acts on the concrete type's constructor parameters.
+    /// Autofac parameter that is attached to the registration of a client, so that it takes part
+    /// in constructing the client whether the concrete type or the interface is resolved.
+    /// TInterface is used only for the As&lt;TInterface&gt;() registration, next to which the
+    /// concrete type is exposed as itself; the resolver acts on the concrete type's constructor
+    /// parameters.
     /// </summary>
     public class WebServiceResolver<TImlpementation, TInterface> : Parameter
     {
@@ -108,7 +115,9 @@
         private readonly string? _relativeUri;
 
         /// <summary>
-        /// Private, so instances are created only inside Register.
+        /// Private, so instances are created only inside Register. The registration keeps its
+        /// instance for the container's lifetime, so it must not hold state that belongs to a
+        /// single resolve operation.
         /// </summary>
         private WebServiceResolver(EndpointSelector endpointSelector, string? relativeUri)
         {
@@ -126,7 +135,8 @@
             if (pi.ParameterType == typeof(IWebServiceEndpoint))
             {
                 // The endpoint set is resolved when Autofac invokes the provider, not when this
-                // check runs.
+                // check runs. It has to come from the context of the current call, because this
+                // resolver outlives the resolve operation and must not keep a context itself.
                 valueProvider = () => _endpointSelector(context.Resolve<IWebServiceEndpoints>());
 
                 return true;
@@ -146,21 +156,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the client as one shared instance that is available both as TImlpementation
+        /// and as TInterface.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registration.</param>
+        /// <param name="endpointSelector">Picks the endpoint the client is bound to.</param>
+        /// <param name="relativeUri">
+        /// Value for the string constructor parameters, or null to leave them to the container.
+        /// </param>
         public static void Register(
             ContainerBuilder builder,
             EndpointSelector endpointSelector,
             string? relativeUri = null)
         {
-            // Registers the concrete type so the factory below can resolve it; resolved directly
-            // as itself it gets the default per-dependency lifetime and no resolver parameter.
-            builder.RegisterType<TImlpementation>();
-            // Because the interface registration is a single instance, the factory runs once and
-            // the endpoint is selected once for the container's lifetime.
-            builder.Register<TImlpementation>(
-                    c => c.Resolve<TImlpementation>(
-                        new WebServiceResolver<TImlpementation, TInterface>(
-                            endpointSelector,
-                            relativeUri)))
+            // The resolver belongs to the registration itself, so the client gets its endpoint
+            // and relative URI whichever of the two types is asked for first.
+            var resolver = new WebServiceResolver<TImlpementation, TInterface>(
+                endpointSelector,
+                relativeUri);
+
+            // A single registration serves both types. The client is therefore constructed once,
+            // its endpoint is selected once for the container's lifetime, and the container
+            // tracks the instance for disposal only once.
+            builder.RegisterType<TImlpementation>()
+                .WithParameter(resolver)
+                .AsSelf()
                 .As<TInterface>()
                 .SingleInstance();
         }
